Teleporters always release the wing with exactly the velocity it had on entry, so a wing that flies right into a teleporter also leaves the target flying right, whatever way the target faces. Level designers cannot use a teleporter to redirect flight, for example to send the wing upward out of a floor portal. Each teleporter should offer a choice of exit behaviour: keep the entry velocity as today, turn it by the target's rotation relative to the teleporter, or send the wing straight along the target's up direction at its entry speed. Existing teleporters must keep today's behaviour.

Today OnTriggerEnter2D stores wing.Velocity in a local wingVelocity before it hides the wing. It tweens the wing's position to _target.position over a clamped duration. In OnComplete it shows the wing again, tops up the cooldown and writes the stored velocity back unchanged. The target is a full Transform, but only its position is ever read. Its rotation has no effect, so the direction a target faces means nothing in play. A teleporter can move the wing but cannot turn it.

The need is a per-teleporter choice of how the saved velocity becomes the exit velocity. There are three sensible behaviours. The first is to keep it as is, which is today's behaviour and must stay the default. The second treats the teleporter and the target as a pair of frames, so the velocity is expressed relative to the teleporter and then re-expressed relative to the target. A target rotated 90° from its teleporter then turns the flight by 90°, and a target with the same rotation changes nothing. The third ignores the entry direction and sends the wing along the target's up axis, keeping only the entry speed. That gives a launcher-style exit.

I model the choice as a small public enum nested in the class, with Preserve first so that it gets the value zero. I add a serialized field of that type that defaults to Preserve. Existing scenes and prefabs have no stored value for the new field, so they load it as Preserve and keep working as before. No saved data changes meaning.

I considered a single bool to "align to target". It cannot tell the two useful non-default behaviours apart. A frame-relative turn keeps the angle the wing came in at, and a fixed exit direction discards it, and designers probably want both. I also considered reading the rotation only at entry. The target and the teleporter are ordinary transforms that might move or rotate during the tween, though, and the exit should match where the target points when the wing actually reappears. So I compute the exit velocity inside OnComplete, through a private helper that takes the saved entry velocity.

The helper switches on the mode. For the frame-relative mode it uses transform.InverseTransformDirection and then _target.TransformDirection. Those calls use rotation only and ignore scale, so a scaled teleporter does not speed the wing up or slow it down. The Vector3 results convert to Vector2 implicitly, and the z part is dropped, which is harmless for 2D. For the along-up mode it multiplies _target.up by velocity.magnitude. Preserve, and any unknown value, returns the velocity unchanged. The tween only starts when _target is not null. The target could still be destroyed during the tween, so the helper falls back to the unchanged velocity in that case rather than throwing inside the tween callback.

Take a teleporter with no rotation, a target rotated 90° about z, and an entry velocity of (10, 0). Today the wing leaves at (10, 0). Under Preserve it still does. Under the frame-relative mode the direction is turned 90° counter-clockwise, giving (0, 10). Under the along-up mode the target's up axis is (-1, 0), so the wing leaves at (-10, 0) with the same speed of 10. A second case: an unrotated target with entry velocity (3, 4) gives (3, 4) under both Preserve and the frame-relative mode, and (0, 5) under the along-up mode, because only the magnitude of 5 is kept. A wing that enters at rest leaves at rest in every mode, since a zero vector rotates to zero and has zero magnitude.

Nothing else in the flow changes. The travel time, the easing, the hiding and showing of the wing and the cooldown handling stay as they are, and OnTriggerStay2D is untouched. The header comment says the wing is shown again "with its saved velocity". That statement becomes incomplete, so I reword it to say the saved velocity is kept or redirected according to the exit mode. The field gets a Tooltip, so designers see what each option does in the inspector.

The test setup adds TeleporterScript components by type to named parts. Adding a serialized field with a default value does not affect that, so those tests keep compiling and behaving the same. A test of this feature should set each mode on a teleporter with a rotated target, push a wing through and check the velocity after the tween completes. It should check that Preserve returns the entry velocity exactly, that the frame-relative mode returns the rotated vector with the same magnitude, and that the along-up mode returns the target's up vector scaled by the entry speed. It should also pin that a freshly added component defaults to Preserve.

@@ -1,6 +1,8 @@
 /*
  * Moves a wing from this trigger to a target point. On entry the wing is hidden, tweened to the
- * target and shown again with its saved velocity. A short cooldown on the wing, kept topped up
+ * target and shown again with its saved velocity, which the exit mode either keeps, turns by the
+ * target's rotation relative to this teleporter, or points along the target's up axis at the same
+ * speed. A short cooldown on the wing, kept topped up
  * while the wing stays inside a teleporter, stops it from firing again as soon as it arrives.
  */
 using Assets.Scripts.Player;
@@ -11,11 +13,28 @@
 {
 	public class TeleporterScript : MonoBehaviour
 	{
+		/// <summary>
+		/// How the velocity a wing had on entry becomes its velocity on leaving the target.
+		/// </summary>
+		public enum ExitVelocityMode
+		{
+			/// <summary>Leave with the same velocity the wing entered with.</summary>
+			Preserve,
+			/// <summary>Turn the entry velocity by the target's rotation relative to this teleporter.</summary>
+			RotateWithTarget,
+			/// <summary>Leave along the target's up axis, keeping only the entry speed.</summary>
+			AlongTargetUp
+		}
+
 		private const float TeleporterCooldown = 0.1f;
 		private const float TeleporterSpeed = 100f;
 
 		[SerializeField]
 		private Transform _target;
+
+		[SerializeField]
+		[Tooltip("How the wing's entry velocity is turned into its velocity when it leaves the target.")]
+		private ExitVelocityMode _exitVelocityMode = ExitVelocityMode.Preserve;
 
 		private float _minDuration = 0.35f;
 
@@ -39,6 +58,28 @@
 				return wingCenter.Wing;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Works out the velocity a wing leaves the target with, from the velocity it entered with.
+		/// </summary>
+		private Vector2 GetExitVelocity(Vector2 entryVelocity)
+		{
+			if (_target == null)
+			{
+				return entryVelocity;
+			}
+
+			switch (_exitVelocityMode)
+			{
+				case ExitVelocityMode.RotateWithTarget:
+					Vector2 localVelocity = transform.InverseTransformDirection(entryVelocity);
+					return _target.TransformDirection(localVelocity);
+				case ExitVelocityMode.AlongTargetUp:
+					return (Vector2)_target.up * entryVelocity.magnitude;
+				default:
+					return entryVelocity;
+			}
 		}
 
 		private void OnTriggerEnter2D(Collider2D collider)
@@ -66,7 +107,7 @@
 					{
 						wing.gameObject.SetActive(true);
 						wing.TeleporterCooldown = TeleporterCooldown;
-						wing.Velocity = wingVelocity;
+						wing.Velocity = GetExitVelocity(wingVelocity);
 					});
 				}
 			}
